Several sales tests check only the outcome of a refusal or a step, not what it must leave untouched. Most seriously, the test about a bill with a sent line never shows that the conditional cancel says no while that line is live, so an implementation that always cancels would pass. Refused quantity changes, gate refusals on the modifier path, table handovers and partial cancels of a split bill are equally unchecked. A table's survival after its last bill is tested only for a non-fixed table. The tests should pin down the untouched state too.

The first test makes one line of quantity 2 and sends it in round 1. It then expects both SetQuantityAsync and a second ConfirmRoundAsync to throw InvalidOperationException, and stops there. A throw does not prove the stored bill is unchanged. If the service updated the line and then threw, or saved before running its check, the test would still pass. Both calls get `again`, an object in memory, so the test has to read the bill back from the service to see what was stored. With the bill read back by id, the one active line must still have the same id, quantity 2, round 1, and the bill must total 16000. If the refused change to Quantity.One had been written, the total would read 8000 instead.

The second test has the weakest check. Its name says the bill is not cancelled until its line is. Yet it only shows that the plain CancelAsync throws, and that CancelIfAllLinesCancelledAsync returns true once the line is cancelled. It never calls the conditional cancel while the sent line is still live. A CancelIfAllLinesCancelledAsync that ignores the lines and always cancels would pass the test as it stands. That is the real gap, and it is in the case the test is named for.

So in that test I call the conditional cancel before the line is cancelled. The method returns a bool and is named as a conditional. Its contract is probably to answer false rather than throw, so I assert false. Then I read the document back through the store and assert its status is not Cancelled. I don't know every member of DocumentStatus, and the test only needs "not cancelled", so Assert.NotEqual against Cancelled is the right strength. I also read the bill through the service and check the single active line is still the one added, so the refused CancelAsync did not quietly cancel the line either. After CancelLineAsync, ActiveLines should be empty. Only then should the conditional cancel return true and the status become Cancelled. That last pair of asserts stays exactly as it is.

I split the comment into two parts to match the two phases. The old comment said the conditional cancel succeeds once the line is cancelled. That is still true, but it said nothing about the conditional cancel being refused earlier, and that is now asserted.

The gate test shows that AddProductAsync is refused with the reason "нема" and that the bill stays empty. The header says the gate can refuse a product before anything is written. Modifiers, though, go through a separate entry point, AddWithModifiersAsync, which the last test uses. If that path skipped the gate, a refused product could reach the bill with a size or extras attached. I add a refused AddWithModifiersAsync call with a size option and no extras. It is built the same way as in the modifier test, so I only call constructors the file already uses. I give the free-text comment a real word rather than an empty string, so nothing depends on how an empty comment is treated. The message must again be "нема", and the bill read back must still be empty. This assumes the modifier path consults the same gate. The header's promise implies it, and if it does not, that is exactly what the test should expose.

The handover test sets guests to 3, transfers the table to user 2 and checks the owner and guest count. The bill has no lines, so the test cannot tell whether the transfer keeps what was ordered. I add one espresso before the transfer and send it with ConfirmRoundAsync. Afterwards the moved bill must hold that single line with the same id, in round 1, at a total of 8000 (one unit at 8000). I also open the table again as user 2 and expect the same bill id back. The first test already shows that opening by the same table id finds the open bill. After a handover the new owner must get that same bill, not a second one on the same table.

That test already calls SetGuestsAsync on the same `bill` object, though no other method is called on it afterwards. The first test also drives one object through opening, two adds and a confirm, so adding and confirming on `bill` after setting guests follows a pattern the file already relies on. The comment before the transfer now names the sent round alongside the guest count as things that must survive.

In the split-bill test, cancelling the first part is followed only by a check that the table is still listed. It never checks that the first part was actually cancelled, or that the part inserted straight into the store is still open. If CancelAsync did nothing, the table would also stay listed, and the second half of the test would still pass, because cancelling the part alone would remove the table. So after cancelling `bill` I read both documents through the store. The bill must be Cancelled and the part must not be. That makes the "still listed" assert mean what the comment says: the part is the open document holding the table.

The same test is the only coverage of tables disappearing, and it uses a table created with isFixed: false. Nothing shows that the flag matters. If the store dropped every table once its last open document was cancelled, this test would pass just as well, and ordinary floor-plan tables would disappear from the list. I add a companion test. It creates a section and a table with isFixed: true through the same SqliteTableConfigStore calls, opens a bill on it and cancels that bill. The bill must be Cancelled and the table must still be listed by SqliteMasterDataStore. I place it at the end of the tests, before the RefuseAll helper, so it does not sit right next to the split-bill edits.

I considered one combined test driving a single table through all of these refusals. I rejected it because each existing test names one behaviour, and a failure should point at the behaviour that broke. Every addition goes into the test whose name already claims the property. The fixed-table case gets its own name because it is a different claim.

I considered asserting the exact non-cancelled status, but I don't know the enum's other members for sure, and "not Cancelled" is the property these tests are about. I also avoided checking anything about the line cancel reason or the cancelling user. The tests can't read those back through calls the file already makes, and they aren't part of the gap.

Nothing outside the test file changes. The Build helper, the Espresso product and the RefuseAll gate stay as they are. No existing assertion is dropped or loosened. Each new check can only catch more faults than before.

The edge cases worth naming all come from the refusal contract. The refused SetQuantityAsync must not write the new quantity. The conditional cancel must answer false rather than half-cancel. The gate must refuse on both add paths. A cancel of one part of a split bill must leave the other part open. The fixed flag must keep a table after its last bill is gone. Each is now pinned by a stored-state read rather than by a thrown exception alone.

@@ -61,6 +61,15 @@
         // round to confirm, so both calls throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => sales.SetQuantityAsync(again, line.Id, Quantity.One));
         await Assert.ThrowsAsync<InvalidOperationException>(() => sales.ConfirmRoundAsync(again, 1));
+
+        // Both refusals leave the stored bill as it was: still one line of two in round 1, 16000
+        // in total. Read back by id, since the refused calls were given an object in memory.
+        var unchanged = await sales.GetRequiredAsync(bill.Id);
+        var kept = Assert.Single(unchanged.ActiveLines);
+        Assert.Equal(line.Id, kept.Id);
+        Assert.Equal(Quantity.FromDecimal(2), kept.Quantity);
+        Assert.Equal(1, kept.Round);
+        Assert.Equal(new Money(16000), unchanged.Total);
     }
 
     [Fact]
@@ -72,10 +81,18 @@
         var line = await sales.AddProductAsync(bill, Espresso, Quantity.One, 1);
         await sales.ConfirmRoundAsync(bill, 1);
 
-        // Cancelling the whole bill is refused while a sent line is still active. Once that line
-        // is cancelled with a reason, nothing live is left and the conditional cancel succeeds.
+        // Cancelling the whole bill is refused while a sent line is still active, and so is the
+        // conditional cancel, which answers false instead of throwing. Neither touches the bill:
+        // it stays uncancelled with its sent line live.
         await Assert.ThrowsAsync<InvalidOperationException>(() => sales.CancelAsync(bill, 1));
+        Assert.False(await sales.CancelIfAllLinesCancelledAsync(bill, 1));
+        Assert.NotEqual(DocumentStatus.Cancelled, (await documents.GetAsync(bill.Id))!.Status);
+        Assert.Equal(line.Id, Assert.Single((await sales.GetRequiredAsync(bill.Id)).ActiveLines).Id);
+
+        // Once that line is cancelled with a reason, nothing live is left and the conditional
+        // cancel succeeds.
         await sales.CancelLineAsync(bill, line.Id, 9, "грешка");
+        Assert.Empty((await sales.GetRequiredAsync(bill.Id)).ActiveLines);
         Assert.True(await sales.CancelIfAllLinesCancelledAsync(bill, 1));
         Assert.Equal(DocumentStatus.Cancelled, (await documents.GetAsync(bill.Id))!.Status);
     }
@@ -92,6 +109,14 @@
         var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => sales.AddProductAsync(bill, Espresso, Quantity.One, 1));
         Assert.Equal("нема", refusal.Message);
         Assert.True((await sales.GetRequiredAsync(bill.Id)).IsEmpty);
+
+        // The modifier path asks the same gate: a sized espresso is refused with the same reason
+        // and the bill is still empty afterwards.
+        var sized = new ModifierChoice(new ModifierOption(3, "Голема", new Money(2000), null, 1), [], "топло");
+        var modified = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            sales.AddWithModifiersAsync(bill, Espresso, sized, Quantity.One, 1));
+        Assert.Equal("нема", modified.Message);
+        Assert.True((await sales.GetRequiredAsync(bill.Id)).IsEmpty);
     }
 
     [Fact]
@@ -102,14 +127,23 @@
         var table = Guid.NewGuid();
         var bill = await sales.OpenBillAsync(1, table, "Маса 3");
         await sales.SetGuestsAsync(bill, 3);
-
-        // Hands the table to user 2; the bill's owner must change while the guest count set before
-        // the handover stays.
+        var line = await sales.AddProductAsync(bill, Espresso, Quantity.One, 1);
+        await sales.ConfirmRoundAsync(bill, 1);
+
+        // Hands the table to user 2; the bill's owner must change while the guest count and the
+        // round sent before the handover stay.
         await sales.TransferTableAsync(table, 2, 9);
 
         var moved = await sales.GetRequiredAsync(bill.Id);
         Assert.Equal(2, moved.OwnerUserId);
         Assert.Equal(3, moved.Guests);
+        var kept = Assert.Single(moved.ActiveLines);
+        Assert.Equal(line.Id, kept.Id);
+        Assert.Equal(1, kept.Round);
+        Assert.Equal(new Money(8000), moved.Total);
+
+        // The new waiter opening the table gets the same bill rather than a fresh one.
+        Assert.Equal(bill.Id, (await sales.OpenBillAsync(2, table, "Маса 3")).Id);
     }
 
     [Fact]
@@ -135,6 +169,10 @@
         // With the split part still open, the table stays listed; only cancelling the last open
         // document on it removes the table.
         await sales.CancelAsync(bill, 1);
+        // The first part is really cancelled and the split part is still open, so the part alone
+        // is what keeps the table listed.
+        Assert.Equal(DocumentStatus.Cancelled, (await documents.GetAsync(bill.Id))!.Status);
+        Assert.NotEqual(DocumentStatus.Cancelled, (await documents.GetAsync(part.Id))!.Status);
         Assert.Contains(await new SqliteMasterDataStore(db.Bridge).GetTablesAsync(section.Id), t => t.Id == table.Id);
         await sales.CancelAsync(part, 1);
         Assert.DoesNotContain(await new SqliteMasterDataStore(db.Bridge).GetTablesAsync(section.Id), t => t.Id == table.Id);
@@ -161,6 +199,23 @@
         Assert.Equal(new Money(21000), line.Total);
     }
 
+    [Fact]
+    public async Task A_fixed_table_stays_after_its_last_bill_is_cancelled()
+    {
+        await using var db = await ServiceDb.CreateAsync();
+        var (sales, documents) = Build(db, new TestClock());
+        var tables = new SqliteTableConfigStore(db.Bridge, new UuidV7Generator());
+        var section = await tables.CreateSectionAsync("Сала");
+        // Unlike a table made for one bill, a fixed table belongs to the floor plan and must
+        // outlive every bill opened on it.
+        var table = await tables.CreateAsync(section.Id, "С1", isFixed: true);
+        var bill = await sales.OpenBillAsync(1, table.Id, table.Name);
+
+        await sales.CancelAsync(bill, 1);
+        Assert.Equal(DocumentStatus.Cancelled, (await documents.GetAsync(bill.Id))!.Status);
+        Assert.Contains(await new SqliteMasterDataStore(db.Bridge).GetTablesAsync(section.Id), t => t.Id == table.Id);
+    }
+
     /// <summary>
     /// A gate that refuses every product with the same reason.
     /// </summary>
